A rich text tutorial always reports itself as valid. That holds even when its XML file could not be read and it has no pages, or when a page's rich text file is missing on disk. Such a tutorial is still offered to the user and fails or shows nothing once opened. The tutorial should count as valid only if it has at least one page and every page file exists.

Right now `IsValid` is a getter that returns true unconditionally, so nothing about the tutorial's content affects it. `Read` swallows every exception from opening or parsing. As a result, a missing XML file, or one malformed before its first page, leaves `mPages` empty, and the tutorial still looks usable. In `ReadPage` the page path is built with `Path.Combine(mDir, filename)` and handed straight to the `RichTextStep` constructor. The resolved path is not stored anywhere, so the class has no way to ask later whether the files it points to exist. This class is the one that knows where its pages come from, so the check belongs here. It does not belong in the step or in the manager that builds tutorials from files in a directory.

I plan to keep each resolved path in a second list, `mPageFiles`, filled in `ReadPage` next to the existing `mPages.Add`. `IsValid` then returns false when there are no pages, or when `File.Exists` is false for any stored path. I could instead test the file while reading and drop the page. That would quietly shorten the tutorial and change what `Initialize` adds as steps. I only want the validity answer to change. Another option is to check the files once in the constructor and cache a flag. I prefer checking on each query, because a file that is restored later then makes the tutorial valid again. `File.Exists` never throws and simply returns false for bad input, so the getter stays safe. `System.IO` is already imported.

Here are two examples. First, the XML lists pages "intro.rtf" and "steps.rtf" and only the first exists beside the XML. Today `IsValid` is true. With the change it is false, because the second combined path fails `File.Exists`. Second, the XML path itself is missing. `Read` swallows the exception and no page is added. Today the tutorial is valid with a null name. With the change it is invalid, because `mPages.Count` is 0.

There are some edge cases to consider. When a page has no `filename` attribute, `Path.Combine` throws before either list is touched. That existing behaviour is unchanged, and both lists stay in step because they are only appended together. If the XML path passed in is relative, the stored paths are relative too, and `File.Exists` resolves them against the current directory. The manager combines a tutorials directory with each file name, which is probably absolute, but that still has to be checked. A tutorial with pages but no `name` attribute stays valid, since I deliberately leave the name out of the test. The comment in `ReadPage` also needs to say why the path is kept.

A test should cover several cases. An XML with all page files present should give true. Deleting one page file should give false, and recreating it should give true again. A nonexistent XML path should give false. `Initialize` should still add one step per page in each case.

@@ -31,6 +31,7 @@
 		private string										mDescription;
 		private string										mDir;
 		private ArrayList									mPages = new ArrayList();
+		private ArrayList									mPageFiles = new ArrayList();
 
 		//
 		// Constructor
@@ -110,8 +111,10 @@
 			string title = reader.GetAttribute("title");
 
 			// Steps get a null layout manager, and filenames in the XML are taken as relative to
-			// the tutorial's directory.
-			mPages.Add(new RichTextStep(Path.Combine(mDir, filename), title, null));
+			// the tutorial's directory. The resolved path is kept so IsValid can check the file.
+			string path = Path.Combine(mDir, filename);
+			mPages.Add(new RichTextStep(path, title, null));
+			mPageFiles.Add(path);
 
 			string tagName = reader.Name;
 			XMLParser.FindNextTag(reader);
@@ -150,6 +153,21 @@
 		{
 			get
 			{
+				// A tutorial is only valid when it has at least one page and every page file is
+				// present; files are checked on each query, so restoring one makes it valid again.
+				if (mPages.Count == 0)
+				{
+					return false;
+				}
+
+				for (int i = 0, count = mPageFiles.Count; i < count; i++)
+				{
+					if (!File.Exists((string)mPageFiles[i]))
+					{
+						return false;
+					}
+				}
+
 				return true;
 			}
 		}
